The extend dialog's minutes field can only be changed by typing digits. Nudging the default of 15 up or down a little means selecting the text and retyping it. Pressing the arrow keys in the single-line field does nothing useful.

Up and Down should step the minutes by one, and Page Up and Page Down should step them by fifteen. Stepping should never produce a value below one minute, and it must not fail on very large or unreadable text. What the user types directly, and what OK and Cancel do, should stay as they are.

The dialog starts the minutes field at "15". Its only input control is the PreviewTextInput handler, which rejects any typed character that System.Char.IsNumber does not accept. When OK is clicked, the text goes through toInt and then to AutoDeactivation.Extend. The file's own comments say empty or unparsable text arrives there as 0, and so does overflow such as "99999999999". No key handling exists, so adjusting the value always means editing the digits by hand.

I want the field to behave like a small spinner while staying an ordinary text field. Up and Down step by one minute. PageUp and PageDown step by fifteen, the same size as the default extension, so one PageUp from "15" doubles it. I keep these values in three private constants at the top of the class: MinuteStep, PageStep and MinimumMinutes. This keeps the numbers out of the switch and makes the lower bound explicit.

The handler hooks PreviewKeyDown on AutoDeactivateMinutes in the constructor, next to where the text is initialised. I use PreviewKeyDown rather than KeyDown because the text box handles some navigation keys itself. The tunnelling event runs first, so I can mark the key handled and stop the caret from moving as well. I wire it in code because the dialog already wires its tethering listener the same way. Unlike that listener, this one does not need removing in Closed: the text box lives and dies with the dialog, so nothing outlives it. Other keys hit the default branch and return without touching e.Handled, so typing, Backspace, Tab and Enter behave exactly as today.

The arithmetic lives in a separate StepMinutes helper. It reads the current text through toInt, so it treats empty or unparsable text the same way OK already does: as 0. It adds the delta as a long, so "2147483647" plus 15 does not wrap around. It then clamps the result between MinimumMinutes and int.MaxValue. The lower bound of one stops the keys from producing 0 or a negative number; a negative value would be odd to pass to Extend and could not be typed anyway, since '-' is rejected. I do not change what OK does with a typed "0" or an empty field. That remains the existing behaviour described by the comment in OkButton_Click, and changing it would go beyond adding the keys.

After writing the new text, I move the caret to the end. Setting Text programmatically would otherwise leave the caret at the start, and the next typed digit would be inserted in front. To avoid assuming more about the control than the file already relies on, I cast sender to TextBox and only set CaretIndex if the cast succeeds. Setting Text in code does not raise PreviewTextInput, so the digit filter is not involved. The result is always a plain positive integer string anyway.

Some examples. Today, pressing Up in "15" leaves "15" and OK extends by 15. With the change, Up gives "16" and OK extends by 16. PageDown on "15" computes 0, which clamps to 1, so the field shows "1". Down on "1" stays at "1". On an empty field, Up gives "1". On "99999999999", toInt yields 0, so Up gives "1" rather than an overflowed value. PageUp on "2147483647" stays at "2147483647".

I ignore modifier keys on purpose. Shift+Up steps exactly like Up; I see no need for a third step size, and checking modifiers would only add branches. The tethering sync, the Message for the remaining time, and the Closed unsubscription are untouched. The header comment now mentions the keys, so the file's description stays accurate.

A test should pin down StepMinutes rather than the key plumbing, since that is where the edge cases live. It should cover "15" with +1 giving 16, with +15 giving 30, and with -15 giving 1. It should cover "" with -1 giving 1 and "99999999999" with +1 giving 1. It should cover "2147483647" with +15 staying at int.MaxValue. A UI-level check would raise PreviewKeyDown with Key.Up on the field and expect "16" with e.Handled true. It would also send an unrelated key such as Key.A and expect the text unchanged and e.Handled false.

Nothing outside the dialog needs to change. The main window creates it with only Owner set, and the constructor signature and public members stay the same. The new members are private, and Extend still receives whatever toInt returns from the final text.

@@ -2,7 +2,8 @@
  * Dialog for extending the tethering auto-deactivation timer by a number of minutes the user
  * types, starting at 15. While the dialog is open, it listens to the app-wide tethering object and
  * shows or hides the remaining-time info. OK passes the minutes to the timer, refreshes the main
- * window and closes the dialog.
+ * window and closes the dialog. In the minutes field, Up and Down step the value by one minute
+ * and PageUp and PageDown by fifteen, never going below one minute.
  */
 using Beet.i18n;
 using NLog;
@@ -16,11 +17,21 @@
 
         private static Logger logger = LogManager.GetLogger("ExtendDialog");
 
+        // Step sizes for the arrow and page keys in the minutes field.
+        private const int MinuteStep = 1;
+        private const int PageStep = 15;
+
+        // Stepping with the keys never produces fewer minutes than this.
+        private const int MinimumMinutes = 1;
+
         public App App { get { return Application.Current as App; } }
 
         public ExtendDialog() {
             InitializeComponent();
             this.AutoDeactivateMinutes.Text = "15";
+            // The field belongs to this dialog, so unlike the tethering handler below this one
+            // needs no removal on close.
+            this.AutoDeactivateMinutes.PreviewKeyDown += AutoDeactivateMinutes_PreviewKeyDown;
             PropertyChangedEventHandler onTetheringChanged = (sender, e) => {
                 this.SyncAutoDeactivateInfo();
             };
@@ -44,6 +55,26 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e) { this.Close(); }
 
+        private void AutoDeactivateMinutes_PreviewKeyDown(object sender, KeyEventArgs e) {
+            int delta;
+            switch (e.Key) {
+                case Key.Up: delta = MinuteStep; break;
+                case Key.Down: delta = -MinuteStep; break;
+                case Key.PageUp: delta = PageStep; break;
+                case Key.PageDown: delta = -PageStep; break;
+                // Every other key keeps its normal behaviour.
+                default: return;
+            }
+            this.AutoDeactivateMinutes.Text = StepMinutes(this.AutoDeactivateMinutes.Text, delta).ToString();
+            // Setting the text moves the caret to the start; put it back at the end so further
+            // typing appends digits.
+            TextBox box = sender as TextBox;
+            if (box != null) {
+                box.CaretIndex = box.Text.Length;
+            }
+            e.Handled = true;
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e) {
             // Empty or unparsable text reaches Extend as 0, for example "" gives 0.
             this.App.Tethering.AutoDeactivation.Extend(toInt(AutoDeactivateMinutes.Text));
@@ -61,6 +92,16 @@
             // A failed parse, including overflow such as "99999999999", leaves result at 0.
             int.TryParse(str, out result);
             return result;
+        }
+
+        private int StepMinutes(string str, int delta) {
+            // Text that toInt reads as 0 steps from 0. The sum is taken as a long so that stepping
+            // up from int.MaxValue cannot wrap around, and the result stays within
+            // MinimumMinutes and int.MaxValue.
+            long next = (long)toInt(str) + delta;
+            next = System.Math.Max(next, MinimumMinutes);
+            next = System.Math.Min(next, int.MaxValue);
+            return (int)next;
         }
 
         private void TextBlock_PreviewTextInput(object sender, TextCompositionEventArgs e)
